The picnic map can only open. Once the sheet is down, the one way to see it closed is to replay the intro, which snaps it shut in a single frame and immediately unfolds it again. Leaving the map should be able to look as deliberate as arriving: the trail withdraws, the menus fade, the panels swing shut and the sheet lifts away, and the caller is told when it is closed so it can move on. It should be possible to change one's mind halfway without a jump. Reduced motion should close at once.

The intro keeps its whole state in `elapsed`, and `Sample` turns a time into a pose. That makes every moment reachable, but `Update` only ever moves the clock upwards: while `Finished` is false it adds `Time.unscaledDeltaTime` and caps the result at 2. Nothing walks it back. `Replay` is the only path to the closed pose, and it gets there by setting `elapsed` to 0 and sampling 0 in the same call, after which the next frame starts opening the sheet again.

A caller cannot easily work around this from outside. It could call `Sample` with falling times, but that leaves `elapsed` untouched. If the intro had finished, `Finished` would stay true throughout, and `Update` would regrow the trail every time a sample below 2 reset it. The component has to own the direction, because it owns the clock.

The cheapest design is to run the same samples backwards. A second set of closing curves would be possible, but it would duplicate the timings in `Sample` and the two would drift apart whenever someone tuned the opening. Rewinding also starts from exactly the current pose, so closing halfway through the intro needs no blending. I leave the pose calculations in `Sample` alone, so it still depends only on its argument.

I add a `folding` flag that is set by `FoldAway` and cleared by `Unfold`, `Skip` or `Replay`. It stays set after the sheet has closed, and that matters: with `elapsed` at 0 and no flag, the ordinary branch of `Update` would see an unfinished intro and open the sheet straight away. `Folded` is then simply the flag together with a clock at zero.

`Finished` has to take the flag into account. Map destinations ignore a choice until the intro reports that it is finished, so a sheet on its way out must not report that it is ready. When nobody asks for a fold the flag is false and the property reduces to the comparison it makes today, so existing callers get the same answer.

The trail needs its own step. `Sample` calls `trail.Reveal(0f)` for any time below 2, so a plain rewind would wipe a fully drawn trail on its first frame, which is just the sort of snap I want to avoid. I therefore hold the sheet open while the trail's progress falls to zero over about 0.4 seconds, and only then start the clock. If the fold begins during the intro, the samples have already kept the trail at zero, so that step passes straight through.

Holding at 2 creates a gap with the menus. `Sample` is what makes them clickable, and it does so at 2 and above, but no sample runs while the trail withdraws. Without extra care the menus would stay live for that moment. `FoldAway` switches off `interactable` and `blocksRaycasts` itself, and later samples keep them off because every one of them is below 2. Their alpha still comes from the sampled fade.

Take an open sheet with trail progress 1 and frames of 0.02 seconds. Under the present lines, `Replay` puts `elapsed` at 0 at once and the trail at 0 with it. Under the new ones, each frame of `FoldAway` takes 0.05 off the trail, so it is gone after roughly twenty frames. With `foldSeconds` at 1.2 the clock then drops by about 0.033 per frame, so the first rewound sample is near 1.967 and the menus are still at about 0.98 alpha. The movement begins softly because the fade's own easing is being read from its far end.

Now take a fold requested when `elapsed` is 1. The menus are already at alpha 0, since their fade only starts at 1.55, and the trail is at zero. The clock starts falling on the next update and needs about 0.6 seconds, half of `foldSeconds`, because the rate is fixed rather than the duration. A partly open sheet taking proportionally less time seems right. I floor the divisor at 0.01, so a zero or negative setting in the inspector closes almost immediately instead of dividing by zero or running the clock the wrong way.

Reduced motion is a trap in the current `Update`: its first check skips to the open end whenever the intro is unfinished. During a fold that would throw the sheet open again. I branch on `folding` before that check, and inside the fold reduced motion goes straight to the closed pose. `FoldAway` does the same without waiting for a frame when the preference is already on, so its callback runs inside the call.

The callback deserves precise rules. Asking again during a fold adds the second callback to the first, and asking when the sheet is already closed calls it immediately. `FinishFold` clears the stored delegate before invoking it, so a callback that calls `Replay` or another `FoldAway` does not meet stale state. `Skip`, `Replay` and `Unfold` discard pending callbacks: if the map is opening again, an action that was waiting for it to close should not fire.

`Unfold` covers the change of mind. It clears the flag and leaves `elapsed` where it is, so the normal forward branch picks up from the current pose. The awkward case is turning back while the trail is still withdrawing: the clock is at 2, nothing would sample again, and the menus would stay dead. There I call `Sample(2f)`, which restores input without resetting the trail, and `Update` grows the trail back from what is left. With reduced motion on it goes through `Skip`, and on a sheet that is not folding it does nothing.

A few limits stay. `FoldAway`, like `Replay`, should not be called before `Start` has captured `restingPosition`. The rewind also needs `Update` to run, so a disabled object pauses the fold and delays its callback. The closed sheet rests in the pose of `Sample(0)` and is not hidden, which leaves the caller free to load the next page. I also assume `Progress` reports back what `Reveal` was given, as the existing growth step already does; that is worth checking in `MapMenuTrail`.

Tests should pin down the order and the endings: the menus refuse input immediately after `FoldAway`, `Finished` is false from then on, the clock does not move until the trail reaches zero, and the callback runs exactly once with `Folded` true. Further cases are a fold from mid-intro, `Unfold` during the trail step leaving the menus clickable and no callback run, and reduced motion switched on halfway ending closed. One more should leave a closed sheet for several frames and confirm that it does not open by itself.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-second intro: a map sheet drops and unfolds, two side panels swing open, then the
  * menus fade in. Sample(t) depends only on t, so any moment can be shown directly. Update advances
- * time in unscaled seconds, then grows the trail over about 2.8 seconds. The other classes draw
+ * time in unscaled seconds, then grows the trail over about 2.8 seconds. FoldAway withdraws the
+ * trail and runs the same samples backwards until the sheet is closed. The other classes draw
  * the sheet's shadow and paper shading as flat meshes, and cover-crop a table photo.
  */
 using UnityEngine;
@@ -9,7 +10,10 @@
 
 namespace Zalmevel.CentralHub
 {
-    /// <summary>Deterministic sheet/reveal animation. Sample(0) is closed; Sample(2) is open.</summary>
+    /// <summary>
+    /// Deterministic sheet/reveal animation. Sample(0) is closed; Sample(2) is open. It plays
+    /// forwards as the intro and backwards through FoldAway.
+    /// </summary>
     public sealed class PicnicMapIntro : MonoBehaviour
     {
         public RectTransform paper, left, right;
@@ -19,9 +23,21 @@
         public MapMenuTrail trail;
         public PaperContactShadow shadow;
         public bool reducedMotion;
+        /// <summary>
+        /// Seconds FoldAway takes to close a fully open sheet once the trail has withdrawn.
+        /// </summary>
+        public float foldSeconds = 1.2f;
+        const float TrailFoldSeconds = .4f;
         float elapsed;
+        // Set by FoldAway and kept while the sheet rests closed, so that Update does not open it
+        // again. Unfold, Skip and Replay clear it.
+        bool folding;
+        System.Action onFolded;
         Vector2 restingPosition;
-        public bool Finished { get { return elapsed >= 2f; } }
+        /// <summary>True while the sheet is fully open and not being folded away.</summary>
+        public bool Finished { get { return elapsed >= 2f && !folding; } }
+        /// <summary>True once FoldAway has closed the sheet, until it is opened again.</summary>
+        public bool Folded { get { return folding && elapsed <= 0f; } }
 
         /// <summary>
         /// The resting position must be captured before the first Sample call, because every sample
@@ -29,19 +45,80 @@
         /// </summary>
         void Start() { restingPosition = paper.anchoredPosition; if (reducedMotion || startOpen) { Skip(); } else Sample(0); }
 
-        public void Skip() { elapsed = 2f; Sample(2f); if (trail != null) trail.Reveal(1f); }
+        /// <summary>
+        /// Jumps to the open sheet. Skip and Replay both abandon a running fold and its callbacks.
+        /// </summary>
+        public void Skip() { CancelFold(); elapsed = 2f; Sample(2f); if (trail != null) trail.Reveal(1f); }
         /// <summary>
         /// Sample(0) also resets the trail to zero.
         /// </summary>
-        public void Replay() { elapsed = 0f; if (reducedMotion) Skip(); else Sample(0); }
+        public void Replay() { CancelFold(); elapsed = 0f; if (reducedMotion) Skip(); else Sample(0); }
+
+        /// <summary>
+        /// Closes the sheet from wherever it is, then calls whenFolded. A call during a fold adds
+        /// its callback to the running one; a call on a closed sheet is answered at once.
+        /// </summary>
+        public void FoldAway(System.Action whenFolded = null)
+        {
+            if (Folded) { if (whenFolded != null) whenFolded(); return; }
+            onFolded += whenFolded;
+            if (folding) return;
+            folding = true;
+            // No sample runs while the trail withdraws, so the menus must stop taking input here.
+            foreach (CanvasGroup m in menus) m.interactable = m.blocksRaycasts = false;
+            if (reducedMotion || elapsed <= 0f) FinishFold();
+        }
+
+        /// <summary>
+        /// Turns a fold round and opens the sheet from its current pose, dropping the callbacks
+        /// that were waiting for it to close. Does nothing unless FoldAway came first.
+        /// </summary>
+        public void Unfold()
+        {
+            if (!folding) return;
+            CancelFold();
+            if (reducedMotion) Skip();
+            // Still fully open: sampling gives the menus their input back and keeps the trail.
+            else if (elapsed >= 2f) Sample(2f);
+        }
+
+        void CancelFold() { folding = false; onFolded = null; }
+
         void Update()
         {
+            // A fold runs the clock down instead, and handles reduced motion by closing.
+            if (folding) { UpdateFold(); return; }
             // Handles reduced motion being switched on mid-animation by jumping to the end.
             if (reducedMotion && !Finished) Skip();
             // After the sheet opens, the trail grows by dt/2.8 each frame, so a full reveal takes
             // about 2.8 seconds.
             if (!Finished) { elapsed = Mathf.Min(2f, elapsed + Time.unscaledDeltaTime); Sample(elapsed); }
             else if (trail != null && trail.Progress < 1f) trail.Reveal(reducedMotion ? 1f : trail.Progress + Time.unscaledDeltaTime / 2.8f);
+        }
+
+        void UpdateFold()
+        {
+            if (Folded) return;
+            if (reducedMotion) { FinishFold(); return; }
+            // The trail withdraws while the sheet is still open, because any sample before two
+            // seconds would wipe it in one frame.
+            if (trail != null && trail.Progress > 0f)
+            {
+                trail.Reveal(Mathf.Max(0f, trail.Progress - Time.unscaledDeltaTime / TrailFoldSeconds));
+                return;
+            }
+            // The two seconds of the intro are rewound in foldSeconds; a partly open sheet takes
+            // proportionally less.
+            elapsed = Mathf.Max(0f, elapsed - Time.unscaledDeltaTime * 2f / Mathf.Max(.01f, foldSeconds));
+            if (elapsed > 0f) Sample(elapsed); else FinishFold();
+        }
+
+        void FinishFold()
+        {
+            elapsed = 0f; Sample(0);
+            // Cleared before the call, so a callback may start a replay or another fold.
+            System.Action done = onFolded; onFolded = null;
+            if (done != null) done();
         }
 
         public void Sample(float time)
@@ -62,7 +139,8 @@
             // more than halfway open and its cover before that. Both arrays need at least three
             // entries.
             for (int i = 0; i < 3; i++) { bool face = i == 1 || (i == 0 ? l : r) > .5f; faces[i].SetActive(face); covers[i].SetActive(!face); }
-            // The menus accept input only once the intro reaches two seconds.
+            // The menus accept input only once the intro reaches two seconds. FoldAway takes it
+            // away again before the first backward sample.
             foreach (CanvasGroup m in menus) { m.alpha = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(1.55f, 2f, time)); m.interactable = m.blocksRaycasts = time >= 2f; }
             shadow.color = new Color(.12f, .075f, .025f, Mathf.Lerp(.04f, .3f, unfold));
             // The shadow follows the panels: closed, it is 360 wide at x 368; fully open, it is
